Simplify the repetitive parts of ServiceDetailManager.Parse without changing what it returns. The TRN, TOO and PWK cases each spell out the same create-if-missing and add steps. The contact flag is tested and set in one place, then reset in a branch where it is already false. The catch-all handling for Other mixes a continue, a stray brace block and extra nesting just to skip SE. This makes the routing harder to read than it is and easy to get wrong when another repeating segment is added. Every segment should still land exactly where it does today.

The switch in Parse mostly reads as a routing table: one segment, one property, one line. Three cases break that pattern. TRN, TOO and PWK each check whether their list is null, create it with a fully qualified element type, add the parsed item and then break on an oddly indented line. The steps are identical; only the property and the segment parser differ. A reader has to compare three blocks to confirm that, and anyone adding another repeating segment would copy a fourth.

The entity branch has a different kind of noise. The condition is Utils.IsContactEntity(q) || isACContact, and the body then sets isACContact to true. The else branch sets it to false, but that branch is reached only when the whole condition is false, which already requires isACContact to be false. The assignment therefore does nothing, and worse, it suggests that a provider segment can switch the contact mode off. It cannot: once the flag is true, the else branch is unreachable for later entity segments.

The handling of Other is the third awkward spot. Inside an else block there is an if that continues on SE, followed by a bare pair of braces around a single assignment. A continue inside a switch needs a comment to explain that it acts on the enclosing loop. All of it expresses one rule: a segment that is neither an entity nor SE is merged into Other.

For the lists I want one small private generic method that takes the current list and an item, creates the list when it is null, adds the item and returns the list. Each case then assigns the result back to its property and fits on one line like its neighbours. It has to return the list because a property cannot be passed by ref. The element type is inferred from the arguments, so the long type names go away. This relies on the three properties being declared as List of their element type, which they probably are given how they are filled today, but the declarations should be checked before building.

I considered creating the three lists up front and dropping the null checks. That would be shorter still, but a loop without any TRN could then come back with an empty list where ServiceTraceNumber is left untouched today, and a caller testing for null would notice. Creating the list only when an item arrives avoids that. Writing the null check as a coalescing assignment in each case would also preserve the result, but it leaves the repetition in place.

The provider list looks like a fourth candidate, and I am leaving it alone on purpose. There the list is created when any provider entity segment arrives, whereas items are added when the next NM1 or the end of the loop closes the current entity. Moving creation to the moment of adding would tie its existence to whatever EntityBaseManager.Parse returns, and that is a subtler change than a tidy-up should carry. The null check and the NM1 logic stay as they are.

For the flag, I split recording from routing: if Utils.IsContactEntity(q) holds, isACContact becomes true, and then the branch depends on isACContact alone. The contact test still runs for every entity segment, as it does now, and nothing ever sets the flag back. Take an entity segment whose q passes the test, followed by one whose q does not. Today the first enters the contact branch through the left operand and sets the flag, and the second enters through the right operand. With the new form the first sets the flag and goes to the contact, and the second finds it already true and goes there too.

For Other, an else if on segmentIdentifier != SegmentType._SE says the rule directly. With SE as the identifier, the present code reaches continue and the loop moves on; the new condition is false, so control reaches the break after it. The switch is the last thing in the loop body, so break and continue have the same effect. The entity test still comes first, so the order of decisions does not move either. The comment about continue becomes untrue and needs replacing with one that only says why SE is left out.

As a list example, consider a loop with two TRN segments and no TOO. Today the first TRN finds ServiceTraceNumber null, creates the list and adds one item, and the second adds to the same list, giving two items in input order. Under the new form the first call receives null and returns a new list with one item, and the second receives that list and returns it with two. The TOO case never runs, so ToothInformation is not touched in either version. The parser call keeps passing the shared validations list by ref, so anything it records still ends up there.

Tests should pin behaviour rather than structure. Useful ones are repeated TRN, TOO and PWK segments keeping every item in order, a loop without them leaving those properties as they were, a provider-style NM1 after a contact segment still merging into the contact object, and a trailing SE leaving Other as it was while an unknown segment still reaches it. These should hold equally before and after, which is the point: no caller should see any difference.

@@ -56,10 +56,7 @@
                         switch (segmentIdentifier)
                         {
                             case SegmentType._HL: detail.ServiceLevel = HLManager.Parse(s, ref validations); break;
-                            case SegmentType._TRN:
-                                if (detail.ServiceTraceNumber == null) detail.ServiceTraceNumber = new List<BO.X12._278.TRN>();
-                                detail.ServiceTraceNumber.Add(TRNManager.Parse(s, ref validations));
-                             break;
+                            case SegmentType._TRN: detail.ServiceTraceNumber = AddToList(detail.ServiceTraceNumber, TRNManager.Parse(s, ref validations)); break;
                             case SegmentType._UM: detail.HealthCareServicesReviewInformation = UMManager.Parse(s, ref validations); break;
                             case SegmentType._HCR: detail.HealthCareServicesReview = HCRManager.Parse(s, ref validations); break;
                             case SegmentType._REF when q == "BB": detail.PreviousReviewAuthorizationNumber = REFManager.Parse(s, ref validations); break;
@@ -74,15 +71,9 @@
                             case SegmentType._SV1: detail.ProfessionalService = SV1Manager.Parse(s, ref validations); break;
                             case SegmentType._SV2: detail.InstitutionalService = SV2Manager.Parse(s, ref validations); break;
                             case SegmentType._SV3: detail.DentalService = SV3Manager.Parse(s, ref validations); break;
-                            case SegmentType._TOO:
-                                if (detail.ToothInformation == null) detail.ToothInformation = new List<BO.X12._278.TOO>();
-                                detail.ToothInformation.Add(TOOManager.Parse(s, ref validations));
-                             break;
+                            case SegmentType._TOO: detail.ToothInformation = AddToList(detail.ToothInformation, TOOManager.Parse(s, ref validations)); break;
                             case SegmentType._HSD: detail.HealthCareServicesDelivery = HSDManager.Parse(s, ref validations); break;
-                            case SegmentType._PWK:
-                                if (detail.AdditionalServiceInformation == null) detail.AdditionalServiceInformation = new List<BO.X12._278.PWK>();
-                                detail.AdditionalServiceInformation.Add(PWKManager.Parse(s, ref validations));
-                             break;
+                            case SegmentType._PWK: detail.AdditionalServiceInformation = AddToList(detail.AdditionalServiceInformation, PWKManager.Parse(s, ref validations)); break;
                             case SegmentType._MSG: detail.MessageText = MSGManager.Parse(s, ref validations); break;
                             default:
                                 if (Utils.IsEntitySegment(segmentIdentifier))
@@ -91,14 +82,14 @@
                                     // current, not only an NM1's, so any entity segment whose
                                     // first element passes IsContactEntity also switches to
                                     // contact.
-                                    if (Utils.IsContactEntity(q) || isACContact)
+                                    if (Utils.IsContactEntity(q)) isACContact = true;
+
+                                    if (isACContact)
                                     {
-                                        isACContact = true;
                                         detail.AdditionalServiceInformationContactName = EntityBaseManager.Parse(s, detail.AdditionalServiceInformationContactName);
                                     }
                                     else
                                     {
-                                        isACContact = false;
                                         if (detail.ServiceProviderName == null) detail.ServiceProviderName = new List<EntityBase>();
 
                                         // Non-NM1 provider segments keep adding to the current
@@ -113,18 +104,11 @@
                                         customSPName = EntityBaseManager.Parse(s, customSPName);
                                     }
                                 }
-                                else
+                                else if (segmentIdentifier != SegmentType._SE)
                                 {
-                                    // The continue inside the switch moves on to the next segment,
-                                    // so the SE trailer is not merged into Other.
-                                    if (segmentIdentifier == SegmentType._SE)
-                                    {
-                                        continue;
-                                    }
-
-                                    {
-                                        detail.Other = DetailBaseManager.Parse(s, detail.Other);
-                                    }
+                                    // Everything unmatched is merged into Other, except the SE
+                                    // trailer, which is dropped.
+                                    detail.Other = DetailBaseManager.Parse(s, detail.Other);
                                 }
                                 break;
                         }
@@ -140,5 +124,20 @@
 
             return detail;
         }
+
+        /// <summary>
+        /// Adds an item to a list, creating the list when its first item arrives
+        /// </summary>
+        /// <param name="list">the list so far, or null when nothing has been collected yet</param>
+        /// <param name="item">the item to add</param>
+        /// <returns>the list that holds the item</returns>
+        private static List<T> AddToList<T>(List<T> list, T item)
+        {
+            // The list is created only on demand, so a segment that never occurs leaves its
+            // property untouched.
+            if (list == null) list = new List<T>();
+            list.Add(item);
+            return list;
+        }
     }
 }
